Deleting a floor or a room from the residence page patches the visible list by hand, and the result can differ from what the page shows when it is opened again. If the bottom entry is deleted, the entry above it keeps a separator line meant for a middle row. Deleting a floor can also send room information to the gateway when only rooms on other floors hold devices.

After any delete, the list should look exactly as if freshly opened, and a floor delete should update the gateway only when that floor's own rooms had devices. A full redraw of the list is acceptable.

The page has one list area that shows either floors or rooms, and `InitFrameTableByMode` picks which one from `AppResidenceMode`. The two branches lead to `InitControlByFloorMode` and `InitControlByNotFloorMode`, which build almost the same thing: a white title row, a caption, and a `FrameListControl` under it. Only the caption text, its Y offset and the row filler called at the end differ.

The delete handlers are where the list drifts. When floors remain, the floor handler does not rebuild anything. It walks the children of `listView`, finds the row whose `MainKeys` equals the deleted key, moves every later row up by `frameRow.Height`, detaches the row and refits the heights. The room handler carries a second copy of that walk, used when more than one room is left.

That walk corrects positions and nothing else. Both `AddFloorRow` and `AddRoomRow` take an `addLine` argument when the row is created, so whether a row has a separator is settled at that moment from its place in the list. The callers probably pass true for every row except the last. Once a row is drawn, nothing in the delete path revisits that choice.

Take three floors F1, F2 and F3, each row with height h, at Y values 0, h and 2h. Deleting F3 makes the loop set `childForm` at the third child, and no child follows it, so nothing moves. F3 is detached and the heights are refitted. F2 is now the bottom row, yet it was created as a middle row and keeps its line. Opening the page again would draw F2 as the last row, without one.

Deleting F1 instead works today: F2 and F3 move up to 0 and h, and F3 is still the row that was created last. So the fault shows only when the bottom entry goes. That makes it easy to miss, but it is an ordinary action, and the room list has the same fault whenever at least two rooms remain after the bottom one is deleted.

The floor handler has a second problem in the loop that collects rooms. The test on `FloorId` only guards the line that adds the room's id to `listRoomKeys`. The test on `ListDevice.Count` sits beside it, not inside it, so any room in the whole home that has a device sets `containDevice`. The comment above the loop says as much, while the purpose of the flag is to describe what is being deleted.

With values: the deleted floor has one room with 0 devices, and another floor has a room with 2 devices. At present the first room is collected without touching the flag, and the second room sets `containDevice` to true, so room information goes to the gateway although no device lost its room. With the device test placed behind the floor match, the second room is skipped, the flag stays false and nothing is sent. If the deleted floor's own room has the 2 devices, the flag is true both before and after.

For the list I could teach the walk to fix the separator too. That would need a way to take a line off an existing row, and I know of no such call on the row control; I would also have to keep it in step in two handlers. A rebuild needs no special case, because the rows are created afresh from the data and their place in the list is worked out again. The handlers already trust this route: the floor handler calls `InitFrameTableByMode` when no floors are left, and the room handler calls it when one or no room is left.

So both handlers call `InitFrameTableByMode` unconditionally once the data has changed. In the floor handler this comes after the matching rooms are gone and the home is saved; in the room handler it follows `RemoveRoom`. The old count checks only chose between the two routes, and the mode is worked out again inside the rebuild, so moving from floors to rooms or to an empty area still happens at the same points.

The cost is that the rows are created again for each delete, and a scrolled list probably returns to the top. A delete waits for a confirmation first, so this is rare, and homes probably have few enough floors and rooms for the work not to matter. It also drops a small hazard in the old walk, where `childView` is the result of an `as` cast and is used in the `else if` branch without the null test that the first branch has.

Since every change in the number of entries now goes through the same builder, I also want that builder to exist once. `InitListArea` takes the title text and the caption's Y value and creates the title row and the empty list. `InitFrameTableByMode` then calls `InitFloorRow` or `InitRoomListRow` to fill it, so the mode switch shows both steps in one place. The two mode-specific builders are no longer needed.

The caption offsets are 49 for floors and 50 for rooms. It is tempting to settle on one number, but that would move a caption for no reason anyone asked for, so the offset stays an argument and each mode keeps its own value. I pass the title as a string that is already looked up, which keeps the helper independent of how the text resources are typed.

Several comments have to follow. The file summary, the description of `listView` and the notes on `MainKeys` all speak of rows being found and removed in place or of only some changes causing a rebuild. I keep the `MainKeys` assignments, since the control may use the value elsewhere, and describe them simply as the key or id the row shows. Renames still change only the caption, and the summary now says so. The other places in the program that open this page simply construct the form without arguments, and nothing public changes for them.

A test should delete the bottom entry of a list of three, once with floors and once with rooms, and compare the rows and separators with a newly opened page. Deleting the first and the middle entry should be checked the same way, as should going from one floor to none and from two rooms to one. For the gateway, one case needs devices only on another floor and expects no update, and one needs a device on the deleted floor and expects an update.

@@ -4,9 +4,10 @@
  * adds the top-right add button for users whose AuthorityNo is 1 or 2 when the home is not a
  * template. It then calls InitMiddleFrame, which builds the header and the frameTable area that
  * InitFrameTableByMode fills according to the mode from CheckAppResidenceMode. The fields
- * frameTable, listView and listBackContr are shared by every rebuild. Edits that can change how
- * many floors or rooms exist call InitFrameTableByMode again, so the mode is always read anew from
- * Config.Instance.Home and RenvetoRoomLogic. Deletes, renames and address changes save
+ * frameTable, listView and listBackContr are shared by every rebuild. Adding or deleting a floor
+ * or room always calls InitFrameTableByMode again, so the mode, the rows and their separator lines
+ * are worked out anew from Config.Instance.Home and RenvetoRoomLogic. A rename only changes the
+ * caption of its row. Deletes, renames and address changes save
  * Config.Instance.Home and set UserPage.Instance.RefreshAllForm.
  */
 using System;
@@ -27,8 +28,8 @@
         /// </summary>
         NormalFrameLayout frameTable;
         /// <summary>
-        /// List of floor or room rows, replaced each time a mode builder runs; the delete handlers
-        /// walk its children to close the gap left by a removed row.
+        /// List of floor or room rows. InitListArea replaces it on every rebuild, so the row of a
+        /// deleted floor or room goes away together with the old list.
         /// </summary>
         FrameListControl listView;
         /// <summary>
@@ -195,11 +196,13 @@
             AppResidenceMode = CheckAppResidenceMode();
             if (AppResidenceMode == 1)
             {
-                InitControlByFloorMode();
+                InitListArea(Language.StringByID(R.MyInternationalizationString.Residence_floorList), 49);
+                InitFloorRow();
             }
             else if (AppResidenceMode == 2)
             {
-                InitControlByNotFloorMode();
+                InitListArea(Language.StringByID(R.MyInternationalizationString.MyRoom_roomText), 50);
+                InitRoomListRow();
             }
         }
 
@@ -267,20 +270,22 @@
         }
 
         /// <summary>
-        /// 楼层模式
-        /// </summary>
-        void InitControlByFloorMode()
-        {
-            // Builds a white "floor list" title row and places the list directly beneath it,
-            // filling the rest of frameTable.
+        /// 初始化列表区域(标题行和空的列表),楼层和房间共用
+        /// </summary>
+        /// <param name="titleText">标题文本</param>
+        /// <param name="captionY">标题文本的Y轴坐标(未换算)</param>
+        void InitListArea(string titleText, int captionY)
+        {
+            // Builds a white title row and places an empty list directly beneath it, filling the
+            // rest of frameTable. The caller adds the floor or room rows afterwards.
             FrameRowControl titleRow = new FrameRowControl(0);
             titleRow.UseClickStatu = false;
             titleRow.Height = Application.GetRealHeight(115);
             titleRow.BackgroundColor = UserCenterColor.Current.White;
             frameTable.AddChidren(titleRow);
 
-            NormalViewControl btnType = titleRow.AddLeftCaption(Language.StringByID(R.MyInternationalizationString.Residence_floorList), 200, 60, true);
-            btnType.Y = Application.GetRealHeight(49);
+            NormalViewControl btnType = titleRow.AddLeftCaption(titleText, 200, 60, true);
+            btnType.Y = Application.GetRealHeight(captionY);
             btnType.TextColor = UserCenterColor.Current.TextColor2;
             btnType.TextSize = 15;
             titleRow.AddChidren(btnType, ChidrenBindMode.NotBind);
@@ -292,8 +297,6 @@
             // fits it to the rows actually added.
             listView.Height = frameTable.Height - titleRow.Bottom;
             frameTable.AddChidren(listView);
-
-            InitFloorRow();
         }
 
         /// <summary>
@@ -332,8 +335,8 @@
         /// </summary>
         void AddFloorRow(string keys, string floorName, bool addLine)
         {
-            // Row spacing is half of the list's rowSpace. MainKeys stores the floor key so the
-            // delete handler can find this row among the list's children.
+            // Row spacing is half of the list's rowSpace. MainKeys stores the key of the floor the
+            // row shows.
             RowLayoutControl frameRow = new RowLayoutControl(listView.rowSpace / 2);
             frameRow.MainKeys = keys;
             listView.AddChidren(frameRow);
@@ -408,19 +411,20 @@
                             }
 
                             // The loop collects the ids of rooms whose FloorId matches the deleted
-                            // key. It sets containDevice when any listed room has at least one
-                            // device.
+                            // key. It sets containDevice only when one of those rooms has at least
+                            // one device; rooms on other floors are skipped.
                             bool containDevice = false;
                             List<string> listRoomKeys = new List<string>();
                             var listRoom = RenvetoRoomLogic.Current.GetAllListRooms();
                             for (int i = 0; i < listRoom.Count; i++)
                             {
-                                if (listRoom[i].FloorId == keys)
+                                if (listRoom[i].FloorId != keys)
                                 {
-                                    //需要删除的房间
-                                    listRoomKeys.Add(listRoom[i].Id);
+                                    continue;
                                 }
 
+                                //需要删除的房间
+                                listRoomKeys.Add(listRoom[i].Id);
                                 if (listRoom[i].ListDevice.Count > 0)
                                 {
                                     containDevice = true;
@@ -435,34 +439,9 @@
                             }
                             Config.Instance.Home.Save();
 
-                            // Removing the last floor rebuilds the whole area because the mode
-                            // changes; otherwise only this row is taken out of the list.
-                            if (Config.Instance.Home.FloorDics.Count == 0)
-                            {
-                                InitFrameTableByMode();
-                            }
-                            else
-                            {
-                                // childForm becomes true at the matching row, and every row after
-                                // it moves up by this row's height. The row is then detached and
-                                // the heights refitted.
-                                bool childForm = false;
-                                for (int i = 0; i < listView.ChildrenCount; i++)
-                                {
-                                    var childView = listView.GetChildren(i) as RowLayoutControl;
-                                    if (childView != null && childView.MainKeys == keys)
-                                    {
-                                        childForm = true;
-                                    }
-                                    else if (childForm)
-                                    {
-                                        childView.Y -= frameRow.Height;
-                                    }
-                                }
-
-                                frameRow.RemoveFromParent();
-                                AdjustContrlTableHeight();
-                            }
+                            // The area is rebuilt after every floor delete, so the mode is checked
+                            // again and the separator lines follow the floors that are left.
+                            InitFrameTableByMode();
 
                             // Room information is sent to the gateway only when the loop found a
                             // room with devices.
@@ -561,33 +540,6 @@
         }
 
         /// <summary>
-        /// 初始化房间模式(无楼层)
-        /// </summary>
-        void InitControlByNotFloorMode()
-        {
-            // Same layout as floor mode, but the title reads as a room list.
-            FrameRowControl titleRow = new FrameRowControl(0);
-            titleRow.UseClickStatu = false;
-            titleRow.Height = Application.GetRealHeight(115);
-            titleRow.BackgroundColor = UserCenterColor.Current.White;
-            frameTable.AddChidren(titleRow);
-
-            NormalViewControl btnType = titleRow.AddLeftCaption(Language.StringByID(R.MyInternationalizationString.MyRoom_roomText), 200, 60, true);
-            btnType.Y = Application.GetRealHeight(50);
-            btnType.TextColor = UserCenterColor.Current.TextColor2;
-            btnType.TextSize = 15;
-            titleRow.AddChidren(btnType, ChidrenBindMode.NotBind);
-
-            listView = new FrameListControl(30 - 1);
-            listView.BackgroundColor = UserCenterColor.Current.White;
-            listView.Y = titleRow.Bottom;
-            listView.Height = frameTable.Height - titleRow.Bottom;
-            frameTable.AddChidren(listView);
-
-            InitRoomListRow();
-        }
-
-        /// <summary>
         /// 初始化房间列表行
         /// </summary>
         void InitRoomListRow()
@@ -609,8 +561,7 @@
         /// </summary>
         void AddRoomRow(Room room, bool addLine)
         {
-            // MainKeys holds the room id so the delete handler can find this row among the list's
-            // children.
+            // MainKeys holds the id of the room the row shows.
             RowLayoutControl frameRow = new RowLayoutControl(listView.rowSpace / 2);
 
             frameRow.MainKeys = room.Id;
@@ -669,36 +620,11 @@
                 var strMsg = Language.StringByID(R.MyInternationalizationString.Residence_deleteRoomTip);
                 ShowMassage(ShowMsgType.Confirm, strMsg, () =>
                     {
-                        // After the room is removed, the remaining room count decides the update.
-                        // With one or none left, the area is rebuilt with a recomputed mode.
-                        // Otherwise later rows move up by this row's height and this row is
-                        // detached, as in floor deletion.
+                        // After the room is removed, the area is rebuilt from the rooms that are
+                        // left, as in floor deletion. With one or none left, the recomputed mode
+                        // leaves the area blank.
                         RenvetoRoomLogic.Current.RemoveRoom(room.Id, true);
-
-                        var listRoom = RenvetoRoomLogic.Current.GetAllListRooms();
-                        if (listRoom.Count <= 1)
-                        {
-                            InitFrameTableByMode();
-                        }
-                        else
-                        {
-                            bool childForm = false;
-                            for (int i = 0; i < listView.ChildrenCount; i++)
-                            {
-                                var childView = listView.GetChildren(i) as RowLayoutControl;
-                                if (childView != null && childView.MainKeys == room.Id)
-                                {
-                                    childForm = true;
-                                }
-                                else if (childForm)
-                                {
-                                    childView.Y -= frameRow.Height;
-                                }
-                            }
-
-                            frameRow.RemoveFromParent();
-                            AdjustContrlTableHeight();
-                        }
+                        InitFrameTableByMode();
 
                         // The gateway is updated only when the deleted room held devices.
                         if (room.ListDevice.Count > 0)
